When the player self-test fails, it often does not say why. If the disk refuses a motion capture's folder or a frame, or the authority's clock file in the catch-up test, no failed check reports it, and a capture cut short still logs its frames as saved. The big card checks do not tell a missing button from an unsized one or say which condition failed, and the catch-up checks do not say how the wait ended. These failures should arrive as failed checks that name their cause. What passes and fails otherwise stays the same.

This self-test speaks through Check: a condition and a message. That works only if two things hold: every failure has to reach Check, and the message has to carry enough to act on. In the motion capture, the big card checks and the catch-up test, one or the other breaks down. I treat both as one job, because to whoever reads the run they look the same: something went wrong and the output does not say what.

The clearest gap is in Captured. Directory.CreateDirectory is its first statement and nothing catches what it throws. If the folder cannot be made, the exception leaves the coroutine before the action has started. Unity logs an exception from a coroutine and never resumes it, so a coroutine waiting on this one stays waiting. The steps the capture was only meant to film are lost along with the film, and no check records it.

A refused frame is quieter and arguably worse. Save runs inside the sampler, which is a coroutine of its own. When File.WriteAllBytes throws there, only the sampler dies. The action goes on, poses.csv is written, and the closing log line reports its frames. Say the disk fills up at index 12: frames 0 to 11 are on disk, index stays at 12, and the run says it saved 12 motion frames in the folder, as though that were the whole film.

I want a disk fault to end the sampling but not the action. So Captured holds a fault text, null while all is well, and takes the first refusal from the folder or a frame. The sampler's running closure also requires that there is no fault, so the sampler stops at its next poll by the route it already has for the end of the action. In the index 12 example, the result becomes a failed check that gives the folder, 12 saved frames, and the exception's type and message.

The count has to stay honest for that. A pose is logged for each frame sampled, and index goes up with it. If Save now swallows the refusal and records it, the logging step would still run for the frame that failed and index would read 13. The pose logging therefore does nothing once a fault is known, which keeps the rows, the count and the saved pictures in step. The comment about index then has to speak of saved frames and not sampled ones.

Two details at the end of Captured need care. With a folder fault the sampler may finish the moment it is started, and I would rather not hand a finished coroutine to StopCoroutine, so the explicit stop happens only when there is no fault. After a fault the sampler ends itself, since running() is false at its next poll. And poses.csv is still attempted after a frame fault, because today the rows survive a dead sampler and the frames already saved are of little use without their poses.

The catching itself belongs in one small helper that runs a piece of file work and returns null or a text, since the catch-up test needs the same thing. C# does not allow a yield return inside a try block that has a catch, so wrapping larger parts of these iterators is not an option. The helper catches IOException and UnauthorizedAccessException only. Those are what a refusing disk usually raises. Anything else, such as a bad argument, is a mistake in the test code and should stay as loud as it is now.

In the catch-up test, the read and the write of the clock file are bare calls too. The test has already opened its sites by then, and a file held by another process would end the coroutine without a verdict. Both calls now go through the helper, and a refusal becomes a failed check with the path and the reason, after which the test ends. Going on would be pointless: if the clock has not moved, each later complaint about a missing catch-up is only an echo of the first fault. I considered retrying a locked file, but that would hide a condition I would rather see.

Text in that file that is not a number counts as 0 today, and nothing says so. I keep that result, since a blank file may well be a legitimate start. With "120000" the file becomes 3720000, as now. With "abc" it becomes 3600000, as now, but a log line says what the file held and that it counted as 0. long.TryParse leaves its out value at 0 when it fails, so the explicit fallback is no longer needed.

CardSettled falls short in another way. A card or button that is not found becomes a default Rect, so a missing button and a button without a layout both print as zeros. When a bound does run past the screen, the reader has to compare four rectangles by hand to find the edge. The check knows the answer and throws it away as a bool.

So the test for standing whole now returns a reason, or null when there is none, and the check passes exactly when all three reasons are null. The limits are the same: both sides over 1, and 1 unit of slack per edge. Against a screen from 0 to 1920, a button ending at 1920.8 still passes. One ending at 1921.5 still fails, but the message now says it is over the edge, right by 1.5, where before it gave only the rectangles. A button that is absent reads as missing. The bounds stay in the message for elements that exist, because they are useful on a pass as well.

One trap is NaN, which an element may report before it has a layout. The present comparisons are all false for NaN, so such a bound is not whole. If I wrote the opposite comparisons directly, say xMin below the limit, they would be false for NaN as well, and the bound would slip through as sound. I therefore negate the present comparisons and keep them otherwise as they are. For CardPauseChecks the change is small: its first check joins two conditions and prints neither, so both values go into the message.

The checks after the catch-up wait have the same weakness. The one on the server's progress carries no values, the one on the site opening gives only the seconds, and the last joins two facts about the session without showing either. I work out once how the wait ended: the site landed, the shown problem changed, or, as the remaining case, the load gave up, with the loading step at that moment. This is taken before SaveProblem yields, since the step may move on during that time. I do not ask the give-up condition again, as it is probably tied to the load's own timing. The last check also says whether there is a session at all, because a missing one otherwise looks like an ended catch-up.

No signature changes, so the bonus lights test that yields CardSettled and the teach card test that yields CardPauseChecks go on as they are. They only get fuller messages. What should be pinned down by trying it is a capture into a folder path that is occupied by a file: the action must still run to its end, and exactly one failed check must name the folder. A read-only clock file should give one failed check about writing and then end the test. A card without its teach-next button should read as missing.

@@ -30,14 +30,16 @@
         /// the logged poses beside them.</summary>
         private IEnumerator Captured(string name, IEnumerator action, string folder)
         {
-            Directory.CreateDirectory(folder);
+            // The first thing the disk refused, or null. It ends the sampling but never the action,
+            // and becomes a failed check once the action is over.
+            string fault = FileFault(() => Directory.CreateDirectory(folder));
             RenderTexture target = new RenderTexture(640, 360, 0);
             Texture2D pixels = new Texture2D(640, 360, TextureFormat.RGB24, false);
             int index = 0;
             // The sampler reads running and target through closures, so clearing running after the
             // action is seen on its next poll with no other signal.
             bool running = true;
-            // Each sampled frame appends a row and then increments index, so index ends equal to
+            // Each saved frame appends a row and then increments index, so index ends equal to
             // the row count that is logged at the end.
             StringBuilder poses = new StringBuilder("frame,x,y,z,unscaledDt\n");
             // The target's pixels as the next numbered PNG in the folder.
@@ -47,21 +49,49 @@
                 RenderTexture.active = target;
                 pixels.ReadPixels(new Rect(0f, 0f, 640f, 360f), 0, 0);
                 RenderTexture.active = previous;
-                File.WriteAllBytes(Path.Combine(folder, $"{name}-{index:0000}.png"), pixels.EncodeToPNG());
+                string file = Path.Combine(folder, $"{name}-{index:0000}.png");
+                fault ??= FileFault(() => File.WriteAllBytes(file, pixels.EncodeToPNG()));
+            }
+            // The row of the frame just saved. A frame the disk refused gets none.
+            void LogPose(Vector3 at, float dt)
+            {
+                if (fault != null) return;
+                poses.Append($"{index},{at.x.ToString(FloatFormat, Numerals)},{at.y.ToString(FloatFormat, Numerals)},"
+                    + $"{at.z.ToString(FloatFormat, Numerals)},{dt.ToString(FloatFormat, Numerals)}\n");
+                ++index;
             }
             Coroutine sampler = StartCoroutine(CameraCaptureUntil(
-                () => target, () => running, () => Save(), SampleEvery, name,
-                (unscaled, dt) => { poses.Append($"{index},{unscaled.x.ToString(FloatFormat, Numerals)},{unscaled.y.ToString(FloatFormat, Numerals)},{unscaled.z.ToString(FloatFormat, Numerals)},{dt.ToString(FloatFormat, Numerals)}\n"); ++index; }));
+                () => target, () => running && fault == null, () => Save(), SampleEvery, name, LogPose));
             // Yielding the IEnumerator runs the action as a nested coroutine, and sampling
             // continues until that action has finished.
             yield return action;
             running = false;
             // Lets the current frame finish rendering before the sampler is stopped outright.
             yield return new WaitForEndOfFrame();
-            StopCoroutine(sampler);
-            File.WriteAllText(Path.Combine(folder, "poses.csv"), poses.ToString());
+            // After a fault the sampler ends by itself, at its next poll at the latest.
+            if (fault == null) StopCoroutine(sampler);
+            // The rows are written after a fault too, so that the frames saved before it keep
+            // their poses.
+            string rowsFault = FileFault(() => File.WriteAllText(Path.Combine(folder, "poses.csv"), poses.ToString()));
+            fault ??= rowsFault;
             target.Release(); Destroy(target); Destroy(pixels);
-            Debug.Log($"SelfTest: saved {index} motion frames in {folder}.");
+            if (fault == null) Debug.Log($"SelfTest: saved {index} motion frames in {folder}.");
+            else Check(false, $"the motion frames of {name} are saved in {folder} ({index} saved; {fault})");
+        }
+
+        /// <summary>Runs one piece of file work: null when it is done, or what went wrong when the
+        /// disk refuses it. Any other exception is a mistake in the test and passes through.</summary>
+        private static string FileFault(Action work)
+        {
+            try
+            {
+                work();
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return $"{e.GetType().Name}: {e.Message}";
+            }
         }
 
         /// <summary>Seconds between motion samples: 0 samples every frame.</summary>
@@ -147,7 +177,8 @@
             // The device-side hold is checked first. The authority's pause is awaited next,
             // because it arrives later.
             Check(presentation.TeachHoldsTimeForTest && controller.WorldTimeStands,
-                $"{when}: the big card waits, and the world's time stands on this device");
+                $"{when}: the big card waits, and the world's time stands on this device (the card holds time "
+                + $"{presentation.TeachHoldsTimeForTest}, the world's time stands {controller.WorldTimeStands})");
             // The property pattern is false while Tutorial is null, so the wait lasts up to 5 s
             // until a paused tutorial appears.
             yield return WaitFor(() => controller.Tutorial is { Paused: true }, 5.0f);
@@ -178,18 +209,31 @@
             // current.
             yield return Frames(5);
             Rect screen = hud.InterfaceRoot.worldBound;
-            // A missing card or button yields a zero-size default Rect, which whole rejects.
-            Rect paper = hud.TeachCardForTest?.worldBound ?? default;
-            Rect noThanks = hud.TeachCardForTest?.Q<Button>("teach-skip")?.worldBound ?? default;
-            Rect showMe = hud.TeachCardForTest?.Q<Button>("teach-next")?.worldBound ?? default;
-            // Each edge gets 1 unit of slack, and both sides must exceed 1. For example, against a
-            // screen spanning 0 to 1920, a button ending at 1920.8 passes and one ending at 1921.5
-            // fails.
-            bool whole(Rect b) => b.width > 1 && b.height > 1 && b.xMin >= screen.xMin - 1
-                && b.yMin >= screen.yMin - 1 && b.xMax <= screen.xMax + 1 && b.yMax <= screen.yMax + 1;
-            Check(whole(paper) && whole(noThanks) && whole(showMe),
-                $"Aunty's bonus card and its buttons stand whole on the screen (paper {paper}, "
-                + $"No thanks {noThanks}, Show me {showMe}, in {screen})");
+            VisualElement paper = hud.TeachCardForTest;
+            VisualElement noThanks = paper?.Q<Button>("teach-skip");
+            VisualElement showMe = paper?.Q<Button>("teach-next");
+            // What keeps an element from standing whole, or null when nothing does. Each edge gets
+            // 1 unit of slack, and both sides must exceed 1. For example, against a screen spanning
+            // 0 to 1920, a button ending at 1920.8 passes and one ending at 1921.5 is over the edge,
+            // right by 1.5. The comparisons are negated so that a NaN bound fails as well.
+            string Fault(VisualElement element)
+            {
+                if (element == null) return "missing";
+                Rect b = element.worldBound;
+                if (!(b.width > 1 && b.height > 1)) return "without a size";
+                StringBuilder over = new StringBuilder();
+                if (!(b.xMin >= screen.xMin - 1)) over.Append($", left by {screen.xMin - b.xMin:0.#}");
+                if (!(b.yMin >= screen.yMin - 1)) over.Append($", top by {screen.yMin - b.yMin:0.#}");
+                if (!(b.xMax <= screen.xMax + 1)) over.Append($", right by {b.xMax - screen.xMax:0.#}");
+                if (!(b.yMax <= screen.yMax + 1)) over.Append($", bottom by {b.yMax - screen.yMax:0.#}");
+                return over.Length == 0 ? null : "over the edge" + over;
+            }
+            // An element as the message tells it: its bound and its fault, or only that it is missing.
+            string Told(VisualElement element) => element == null ? Fault(element)
+                : $"{element.worldBound} {Fault(element) ?? "whole"}";
+            Check(Fault(paper) == null && Fault(noThanks) == null && Fault(showMe) == null,
+                $"Aunty's bonus card and its buttons stand whole on the screen (paper {Told(paper)}; "
+                + $"No thanks {Told(noThanks)}; Show me {Told(showMe)}; in {screen})");
         }
 
         // ----- the catch-up -----
@@ -224,10 +268,24 @@
             }
             director.ReturnToGlobe();
             yield return WaitFor(() => director.Current == GameDirector.Mode.Globe, OfflineStartSeconds);
-            // The file holds an offset in ms as text, and unreadable content counts as 0. For
-            // example, "120000" becomes 3720000, and an unreadable file becomes 3600000.
-            long before = long.TryParse(File.ReadAllText(clockFile).Trim(), out long offset) ? offset : 0L;
-            File.WriteAllText(clockFile, (before + 3600000L).ToString());
+            // The file holds an offset in ms as text, and text that is no number counts as 0. For
+            // example, "120000" becomes 3720000, and "abc" becomes 3600000. A file that cannot be
+            // read or written ends the test, since the clock would not have moved.
+            string held = null;
+            string readFault = FileFault(() => held = File.ReadAllText(clockFile).Trim());
+            if (readFault != null)
+            {
+                Check(false, $"the authority's clock file can be read ({clockFile}; {readFault})");
+                yield break;
+            }
+            if (!long.TryParse(held, out long before))
+                Debug.Log($"SelfTest: the authority's clock file held \"{held}\", which counts as an offset of 0 ms");
+            string writeFault = FileFault(() => File.WriteAllText(clockFile, (before + 3600000L).ToString()));
+            if (writeFault != null)
+            {
+                Check(false, $"the authority's clock file can be moved on by an hour ({clockFile}; {writeFault})");
+                yield break;
+            }
             // Dropping every session makes the reopen connect afresh and meet the moved clock.
             WorldStoreKeeper.DropAll("the catch-up test: as after a restart");
             Debug.Log($"SelfTest: the authority's clock moved on by an hour (offset {before + 3600000L} ms)");
@@ -257,15 +315,24 @@
                 yield return null;
             }
             float took = Time.realtimeSinceStartup - started;
+            // How the wait ended, for the checks below. It is taken before SaveProblem yields,
+            // because the loading step can move on meanwhile.
+            string ending = Landed(director, "ohia-lani") ? "the site landed"
+                : director.ProblemShown != readyProblem ? $"the problem shown became \"{director.ProblemShown ?? "none"}\""
+                : $"the load gave up at the step \"{LoadingStatus.Step ?? "none"}\"";
             if (director.ProblemShown != readyProblem) yield return SaveProblem();
             Debug.Log($"SelfTest: the return to ʻŌhiʻa Lani took {took:0.0} s; catch-up lines \"{firstLine ?? "none"}\" to \"{lastLine ?? "none"}\".");
-            Check(caughtUp, "the server caught up on the hour, and the session got its progress");
-            Check(firstLine != null, $"the loading line showed the catch-up ({firstLine ?? "never"})");
+            Check(caughtUp, $"the server caught up on the hour, and the session got its progress (site {bootstrap.siteId ?? "none"}; {ending})");
+            Check(firstLine != null, $"the loading line showed the catch-up ({firstLine ?? "never"}; {ending})");
             Check(director.ProblemShown == readyProblem, $"no problem dialog ({director.ProblemShown ?? "none"})");
-            Check(Landed(director, "ohia-lani"), $"ʻŌhiʻa Lani opens after the catch-up ({took:0.0} s)");
+            Check(Landed(director, "ohia-lani"), $"ʻŌhiʻa Lani opens after the catch-up ({took:0.0} s; {ending})");
             // At the end the catch-up must be cleared and the session connected, so a load stuck
-            // mid-catch-up fails.
-            Check(bootstrap.Session?.CatchUp == null && bootstrap.Session?.Connected == true, "the session is connected, and the catch-up has ended");
+            // mid-catch-up fails. A missing session is told apart from one that is not connected.
+            string link = bootstrap.Session is { } session
+                ? $"connected {session.Connected}, catch-up {(session.CatchUp == null ? "ended" : "still going on")}"
+                : "no session";
+            Check(bootstrap.Session?.CatchUp == null && bootstrap.Session?.Connected == true,
+                $"the session is connected, and the catch-up has ended ({link})");
         }
     }
 }
